DateLabel works out a second line, such as the year beside a month, but never shows it, so an axis crossing a year or month boundary reads ambiguously. Add a ShowSecondLine option, off by default, that displays it beneath labels where the larger unit changes.

Update already formats Date twice, into first and second, but only first reaches a TextBlock. The stack holds a single child, _firstLine, so second is thrown away. With labels for Nov 2020, Dec 2020 and Jan 2021 formatted as months, the reader sees three month names and nothing that says where 2021 begins.

Simply showing second is not enough, because nothing has depended on its value so far. At Months the format is "yyyy" for every label, so the year would appear three times; at Days every label that does not start a new year falls back to "MM". I want it only where the larger unit changes, so both cases need to ask ShouldDisplayDifferentiator, which the Days case already uses for its "MM/yyyy" choice. It should be true for the earliest label of each run, which probably gives "2020", nothing and "2021" for the example. Making that choice in the format method keeps it beside the existing boundary checks, and Update then only needs to know whether there is any text.

The empty format is a trap. The Years case returns "", and Date.ToString("") does not give an empty string: it gives the general date and time. A label for 1 January 2021 would therefore carry a full timestamp under its year. Update has to treat an empty format as empty text before it calls ToString.

A second line makes labels taller, so the option defaults to false, and the new TextBlock stays collapsed whenever the option is off or the text is empty. Existing charts keep their single line. Switching the option only needs to recompute visibility from the text already held, so it takes effect at once without waiting for a refresh. Tests should pin the month example above, days crossing from January into February, a yearly axis with no second line, and toggling the option after Update has run.

@@ -34,18 +34,34 @@
         public DateTime Date { get { return (DateTime)GetValue(DateProperty); } set { SetValue(DateProperty, value); } }
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(DateLabel),
             new PropertyMetadata(DateTime.MinValue, (o, e) => (o as DateLabel).OnDateChanged(e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// When true, labels that start a new larger unit (such as a new year) show it on a second line.
+        /// </summary>
+        public bool ShowSecondLine { get { return (bool)GetValue(ShowSecondLineProperty); } set { SetValue(ShowSecondLineProperty, value); } }
+        public static readonly DependencyProperty ShowSecondLineProperty = DependencyProperty.Register("ShowSecondLine", typeof(bool), typeof(DateLabel),
+            new PropertyMetadata(false, (o, e) => (o as DateLabel).UpdateSecondLineVisibility()));
         #endregion
 
         private StackPanel _stack = new StackPanel();
         private TextBlock _firstLine = new TextBlock();
+        private TextBlock _secondLine = new TextBlock();
 
         public DateLabel()
         {
             _firstLine.HorizontalAlignment = HorizontalAlignment.Center;
+            _secondLine.HorizontalAlignment = HorizontalAlignment.Center;
+            _secondLine.Visibility = Visibility.Collapsed;
 
             _stack.Children.Add(_firstLine);
+            _stack.Children.Add(_secondLine);
 
             Content = _stack;
+        }
+
+        private void UpdateSecondLineVisibility()
+        {
+            _secondLine.Visibility = ShowSecondLine && _secondLine.Text != "" ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -122,8 +138,11 @@
             // Custom DateTime patterns use the current culture; for example, 2021-03-05 14:30 at
             // Hours scale gives "14:30".
             var first = Date.ToString(firstFormat);
-            var second = Date.ToString(secondFormat);
+            // ToString("") would return the general date and time, not an empty string.
+            var second = secondFormat == "" ? "" : Date.ToString(secondFormat);
             _firstLine.Text = first;
+            _secondLine.Text = second;
+            UpdateSecondLineVisibility();
         }
 
         /// <summary>
@@ -152,12 +171,13 @@
                 case AxisScale.Years:
                     return "";
                 case AxisScale.Months:
-                    return "yyyy";
+                    return ShouldDisplayDifferentiator(AxisScale.Months) ? "yyyy" : "";
                 case AxisScale.Days:
                     if (ShouldDisplayDifferentiator(AxisScale.Months))
                         return "MM/yyyy";
-                    else
+                    if (ShouldDisplayDifferentiator(AxisScale.Days))
                         return "MM";
+                    return "";
                 case AxisScale.Hours:
                     if (ShouldDisplayDifferentiator(AxisScale.Months))
                         return "MM/dd/yyyy";
